The first and last names for training players are taken from the embedded name lists exactly as they stand there. If a list contains a null, an empty string or only whitespace, that entry is handed out as a name and a training player can end up without a readable one. A list made up entirely of such entries also escapes the placeholder, because it does not count as empty. Unusable entries should be ignored, the remaining names should come without leading or trailing whitespace and in their present order, and a list with nothing usable should get the placeholder.

The registry promises, in its header comment, that both arrays always hold at least one name. What it really guarantees is at least one array element. LoadNames takes whatever TryDeserialize returns and only asks whether names.Length is 0 before it returns the array. Nothing looks at the elements themselves, so the promise holds for a missing or empty list but not for a list that has entries without any text in them.

That gap is easy to fall into, because a JSON string array can legally carry null, an empty string or a run of blanks. A stray pair of quotes left behind while editing the name data is valid JSON, so it is not a load failure and goes through unnoticed. The training game events generator holds one lazily created registry in a static field, and it probably picks entries from these arrays at random. If so, a bad entry shows up only now and then, as a player with half a name or as a null where text is expected, which is tedious to trace back to the data.

Take a list of "Ann", null, three spaces and " Bob ". Today the length is 4, the placeholder test is false, and all four elements come back as they are, including the null and the blanks around Bob. With the new step between deserializing and the length test, the result is "Ann" and "Bob". Now take a list holding just one empty string. Today the length is 1, so the empty string is returned and the placeholder never applies. With the new step the list shrinks to length 0 before the test, and the existing fallback takes over.

The order of the two steps is what makes the second case work, so I put the filtering directly around the TryDeserialize call and leave the length test as it is. Filtering after the fallback could leave an array with no elements at all, which would break the one guarantee that exists now. I also prefer this spot to TryDeserialize itself: that method is about turning a failed load into an empty list, while deciding what counts as a usable name is a separate question that applies to whatever was loaded.

Checking in the consumer instead would mean repeating the test wherever a name is picked, and choosing again when the pick is bad. The lists are loaded once per process, so one pass at load time is cheap and every reader benefits. Rejecting the whole list because of one bad entry would be out of proportion as well, since it would throw away every good name and leave all players sharing the placeholder.

I trim the survivors because a name with a trailing blank is the milder form of the same data slip, and would give uneven spacing once first and last names are put together. I stop there. Whitespace inside a name stays, since a two-part name needs it, and duplicates stay too, because repeating a name may be a deliberate way to make it more common. Dropped entries are not logged: a blank is not a load failure, and the header comment should say openly that they vanish silently.

For a clean list the contents and their order are the same as before. When something is dropped, the later names move to lower positions and the array gets shorter, so code relying on a fixed index or count would notice; that is unlikely for name lists but worth checking in the generator. The public methods keep their signatures. The comment on the first-names getter should also say what a reader can expect of the loaded entries, while its warning about the shared array stays, because a caller can still write a blank into it afterwards.

Tests should pin down a mixed list like the one above, with the exact result and order, a list of nothing but null and blanks that ends in the placeholder, and a name with an inner space that survives intact. The helper is private and the data is embedded, so a direct test would need some way in; at the very least, a test over the public getters can assert that neither array is empty and that no entry is blank or padded.

@@ -1,10 +1,13 @@
 /*
  * Loads first and last names for training players from JSON string arrays embedded in the
  * assembly, once per process, in the static constructor. Any load failure is logged and treated as
- * an empty list, and an empty list is replaced by a single placeholder. As a result, both arrays
- * always hold at least one name.
+ * an empty list. Entries that are null, empty or only whitespace are dropped without being logged,
+ * and the remaining names are trimmed. A list with nothing left is replaced by a single
+ * placeholder. As a result, both arrays always hold at least one name, and no name is blank when
+ * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using QuadeTra.Logging;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Returns the shared static array itself, so any change a caller makes is seen by every
-        /// instance.
+        /// instance. As loaded, no entry is null or blank, and none starts or ends with whitespace.
+        /// If the list has no usable entry, the array holds only the placeholder.
         /// </summary>
         public string[] GetFirstNames() => _firstNames;
 
@@ -36,7 +40,10 @@
             // For "firstnames" the resource name becomes
             // QuadeTra.LiveStats.Basketball.Hubs.GameSetup.Training.firstnames.json.
             var resourcePath = typeof(NamesRegistry).Namespace + "." + type + ".json";
-            var names = TryDeserialize(() => LoadJson(resourcePath));
+
+            // Filter before the length check below, so that a list of nothing but blank entries
+            // gets the placeholder just like an empty one.
+            var names = KeepUsableNames(TryDeserialize(() => LoadJson(resourcePath)));
             
             if (names.Length == 0)
             {
@@ -47,6 +54,28 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Returns the names that contain some text, trimmed and in their original order. The
+        /// result is empty if there are none. Whitespace inside a name and repeated names are kept.
+        /// </summary>
+        private static string[] KeepUsableNames(string[] names)
+        {
+            var usableNames = new List<string>(names.Length);
+
+            foreach (var name in names)
+            {
+                // A JSON array of strings may hold null as well as empty or blank strings.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                usableNames.Add(name.Trim());
+            }
+
+            return usableNames.ToArray();
         }
 
         private static string[] TryDeserialize(Func<string> loadJson)
